In the daily reward table, days that are over and days still to come are drawn at the same strength as today; only the check marks tell a received day from a missed one, and upcoming days carry no mark at all. Designers should be able to set, in the inspector, a separate opacity for received, missed and upcoming days, so that the current day stands out. Today stays at full strength until its reward is claimed, then looks like any other received day. Prefabs that set nothing must look exactly as they do now.

SetInfo already sorts each row into the states that matter here. When idx is below currentDay it asks PluginMgr whether the reward was received and switches the complete and failed checks to match. For every other row it turns both checks off. That is the whole difference those lines make: they toggle two objects and leave the strength of the item alone. A day that has been dealt with is therefore drawn as boldly as one that can still be claimed, and an upcoming day gets nothing from this block to set it apart.

The need is an option, not a new fixed look. How strongly a finished day should recede depends on the artwork, and a missed day may deserve a different treatment from a received one. I therefore want three opacities next to the other inspector references, one each for received, missed and upcoming. Today needs no setting, because it is the reference the others are compared with. Each value is limited to the range 0 to 1 and starts at 1, and since Unity keeps a field's initial value when a prefab has nothing stored for it, existing prefabs come up unfaded.

For the fading itself I prefer a CanvasGroup on the item over changing colours on the individual parts. The item has an icon, a day label, a count and check marks, and tinting them one by one would mean remembering several original colours and reaching into the number control, whose drawing is not this class's business. A group scales all the UI graphics beneath it at once. The price is that a check mark sitting under the item fades with it, which seems acceptable for a day meant to recede, and a designer who minds can choose a milder value.

Another route would be the button's own disabled tint. That gives one colour for every disabled state and normally touches only the button's target graphic, so it could not tell a missed day from an upcoming one. It would also tie the look to whether the button accepts clicks, which is a separate question. Keeping opacity apart from the button means click handling stays as it is.

The prefab may or may not carry a CanvasGroup already. If it does, someone may have given it an opacity on purpose, so Init should remember that value and the day opacity should multiply it instead of replacing it. If it does not, I add one only when a value below 1 is actually asked for. With all three settings at 1 and no group on the prefab, nothing is added to the object. A freshly added group is interactable and lets raycasts through to its children by default, so it does not block the item.

Take currentDay 2 with received at 0.5, missed at 0.3 and upcoming at 0.8, on a prefab without a group, where row 0 was received and row 1 was not. Today row 0 gets the complete check, row 1 the failed check, rows 2 and 3 get neither, and no opacity is set for any of them. With the option in place the checks come out the same, but row 0 is drawn at 0.5, row 1 at 0.3 and row 3 at 0.8, while row 2 stays at full strength and gains no group.

The current day has to be set explicitly to full strength, not skipped. The same item can be filled more than once, and if it showed row 3 at 0.8 and is then filled as row 2, the group already exists and would keep 0.8. Passing 1 restores it. On a prefab whose own group sits at 0.8, a received day at 0.5 ends at 0.4, and today returns to 0.8, not to 1.

SetCompleteCheck is the other moment when a day changes state. The popup calls it on today's item, and it turns the arrow off and disables the button. Without a matching step there, today would stay bright after its reward is taken and only fade when the table is filled again on a later day. Applying the received opacity at that point keeps the item in line with the received days before it.

For callers nothing moves. The popup passes the same four arguments to SetInfo and uses the same result, and the tests that find an item by its day label still read the same text, since fading does not touch it. The class summary at the top should mention the opacities, because it lists what the item does with each kind of day.

A test should pin down the four states with distinct values, checking the group's alpha beside the check marks, and then call SetCompleteCheck on today's item and expect the received value. Two further cases are worth having: an item with all settings at 1 and no group must end up without one, and an item moved from an upcoming row to the current one must return to its starting opacity. A prefab with its own group at a value below 1 would cover the multiplication.

@@ -1,8 +1,9 @@
 /*
  * Shows one day of a daily reward table: its localized day label, reward count and, for item
  * rewards, an item icon. SetInfo places the item, then marks it as the current day, a past day
- * claimed or missed, or a future day. Clicks on the current day are passed to a callback with the
- * row index.
+ * claimed or missed, or a future day. Received, missed and upcoming days can each be faded through
+ * an opacity set in the inspector. Clicks on the current day are passed to a callback with the row
+ * index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,28 @@
 
     public GameObject _selectArrow;
 
+    /// <summary>
+    /// Opacity of a day whose reward was received; 1 leaves the item unfaded.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float _receivedAlpha = 1f;
+
+    /// <summary>
+    /// Opacity of a past day whose reward was missed; 1 leaves the item unfaded.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float _missedAlpha = 1f;
+
+    /// <summary>
+    /// Opacity of a day after the current one; 1 leaves the item unfaded.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float _upcomingAlpha = 1f;
+
+    // Null until a fade is needed, unless the prefab has its own group.
+    CanvasGroup _canvasGroup;
+    float _baseAlpha = 1f;
+
     public GameObject _dayTextObject;
     Text _dayText;
     System.Text.StringBuilder _uiTextBuilder = new System.Text.StringBuilder();
@@ -61,6 +84,13 @@
             _dayText = _dayTextObject.GetComponent<Text>();            
 
             _buttonComponent = gameObject.GetComponent<Button>();
+
+            // An opacity already set on the prefab counts as full strength for this item.
+            _canvasGroup = gameObject.GetComponent<CanvasGroup>();
+            if (_canvasGroup != null)
+            {
+                _baseAlpha = _canvasGroup.alpha;
+            }
         }
     }
     // Update is called once per frame
@@ -125,17 +155,21 @@
             {
                 _completeCheck.SetActive(true);
                 _failedCheck.SetActive(false);
+                SetDayAlpha(_receivedAlpha);
             }
             else
             {
                 _completeCheck.SetActive(false);
                 _failedCheck.SetActive(true);
+                SetDayAlpha(_missedAlpha);
             }
         }
         else
         {
             _completeCheck.SetActive(false);
             _failedCheck.SetActive(false);
+            // The current day is set too, so an item that was faded before returns to full strength.
+            SetDayAlpha(idx == currentDay ? 1f : _upcomingAlpha);
         }
         return ret;
     }
@@ -146,6 +180,24 @@
         _selectArrow.SetActive(false);
 
         _buttonComponent.enabled = false;
+
+        // From here on the day looks like any other received day.
+        SetDayAlpha(_receivedAlpha);
+    }
+
+    // alpha : opacity relative to the one the prefab was made with
+    void SetDayAlpha(float alpha)
+    {
+        if (_canvasGroup == null)
+        {
+            // Without a group the item is already at full strength.
+            if (alpha >= 1f)
+            {
+                return;
+            }
+            _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        _canvasGroup.alpha = _baseAlpha * alpha;
     }
 
     public void SetDayText()
